The game-settings screen trusts every number it is given. A saved time, set or CPU-strength value that no longer matches a button, or a wrongly wired button number, ends in a bare IndexOutOfRangeException. When this happens while the screen opens, the remaining rows are never set up. A bad strength pick can even be saved and then break every later visit.

Out-of-range values should be reported with a clear log message that names the value and the number of buttons. Broken saved values should fall back to a sensible default so the screen still opens. Bad clicks should be ignored.

The screen builds its rows in OnEnable by calling InitTimeSetting, InitSetSetting, InitEnemyPowerButton, InitBallSetting and InitLayout in that order. Each of the first three reads an int from PlayerPrefs and then uses it directly as an array index. SelectTime indexes timeBtnList[_no] and SelectSet indexes setBtnList[_no]. InitEnemyPowerButton indexes enemyPowerBtnTextMeshPro[strength]. None of them checks the bounds first. PlayerPrefs is plain stored data. It can hold a value from an older build with more buttons, or a value that was simply written wrong.

The failure is worse than one broken row. Suppose the value GameSaveData reports back for the time setting is 5 and timeBtnList has three entries. SelectTime then throws at timeBtnList[5] during OnEnable. InitSetSetting, InitEnemyPowerButton, InitBallSetting and InitLayout never run. The dialog keeps whatever layout and labels the prefab was authored with. The only clue in the log is a generic IndexOutOfRangeException with no hint of which setting or which key caused it.

The click path has the same weakness. ClickMatchTimeBtn and ClickSetBtn forward _no directly, and each handler plays its sound after the Select call returns. ClickEnemyPowerSettingBtn is worse. It assigns newNo = _no before it indexes powerButton[_no]. A button wired with 7 while five strength buttons exist therefore throws, but newNo already holds 7. If the player then presses decide, newNo differs from oldNo, and 7 is written to GameSaveData and to PREF_SINGLE_ENEMY_STRENGTH. The frame placement in ClickEnemyPowerDecideBtn then throws at powerButton[7], before the InitEnemyPowerButton call at its end is reached. From then on, every time the screen opens in single mode, InitEnemyPowerButton throws at enemyPowerBtnTextMeshPro[7], because the broken value is now stored.

Two different policies suit the two kinds of input. A click carries a number that comes from the scene wiring. If it is out of range, it is a setup mistake, and the right response is Debug.LogError plus ignoring the click, with no state change and no sound. A stored value is different. The player should not be locked out of the screen because of an old save, so the init path logs a warning and falls back to a default. Index 0 is the fallback for time and set. The existing default of 1 is the fallback for CPU strength, because PlayerPrefs.GetInt already uses 1 when nothing is stored.

SelectTime and SelectSet already have an _init flag that separates these two callers, so the check belongs inside them. Both will return bool. With _init true and an out-of-range index, they warn, name the exact key (the prefix plus the numeric game mode), and continue with 0. With _init false, they log an error and return false before touching GameSaveData or PlayerPrefs. ClickMatchTimeBtn and ClickSetBtn return early when the call fails, so no button sound plays for an ignored click.

One corner remains: an empty button array. With _init true and a Length of 0, falling back to 0 would still throw. That case is treated as an error and also returns false. The fallback value is not written back to PlayerPrefs. The existing comment says the init path writes nothing, and I keep that promise. The stored value is corrected the next time the player picks a button.

I considered clamping instead of falling back, for example turning 5 into the last index. Clamping quietly invents a choice that is not the first option and not obviously the nearest valid one. It also hides the problem entirely. A fixed, logged default is easier to reason about. I also considered a single shared range-check helper. The messages differ in level and wording per row, and the init/click split already lives in the Select methods, so explicit checks read better in this file.

For CPU strength, InitEnemyPowerButton checks the loaded value against both enemyPowerBtnTextMeshPro.Length and powerButton.Length, since the value indexes both arrays later. When the value is out of range, it warns and uses 1 before calling GameSaveData.SetCpuStrength. This ensures GameSaveData never holds the broken number either. oldNo and newNo both become 1, so pressing decide without a new pick still saves nothing. The existing comment about defaulting to 1 is extended to cover the out-of-range case. The fallback assumes the text array has at least two entries. The field defaults to five, and the scene probably keeps five.

ClickEnemyPowerSettingBtn gets its range check before newNo is assigned. A bad button number can then no longer poison the pending pick that decide would save. That closes the path where a wiring mistake becomes persistent saved data.

ClickEnemyPowerBtn places the select frame with powerButton[GameSaveData.GetCpuStrength()]. In single mode, after the new init check, that value is in range. GameSaveData is shared, though, and the method can be reached in other states, so I read the value once into a local. If no button matches it, I log an error naming the value and the button count and return before opening the dialog. The dialog does not open and no sound plays, which is better than an exception halfway through the handler.

Both strength switches, the one in ClickEnemyPowerBtn and the one in ClickEnemyPowerDecideBtn, silently skip unknown values today. The comment above the first switch says so, and the label keeps its previous text. That behaviour stays. A default case is added that logs an error with the unknown value, so a stale label is explained instead of being a mystery. The comment remains accurate, because the text is still left in place.

For the first example, take a stored time index that comes back as 5 with three buttons. Today SelectTime throws and the rest of OnEnable is skipped. Afterwards, a warning names the value 5 and the key "PREF_TIME_SETTING" followed by the mode number. GameSaveData receives index 0, the first button is highlighted, and the set, strength, ball and layout rows are all set up normally. For the second example, take ClickEnemyPowerSettingBtn(7) with five strength buttons. Today newNo becomes 7 and the handler throws. Afterwards, an error names 7 and the button count of 5, newNo keeps its previous value, and a later decide behaves as if the click never happened.

Normal use is unchanged. ClickMatchTimeBtn(2) with three time buttons, ClickSetBtn(1), ClickEnemyPowerSettingBtn(3) with five strength buttons, and the decide and scene-change handlers take exactly the same path as before. They still play the same sound and save the same values. Callers of these handlers currently pass in-range numbers, so they see no difference.

Tests should pin down several cases. A stored time or set value beyond the button count opens the screen with index 0 selected and leaves the stored value untouched. An out-of-range ClickMatchTimeBtn or ClickSetBtn changes neither GameSaveData nor PlayerPrefs. A stored strength of 9 loads as 1. ClickEnemyPowerSettingBtn with an out-of-range number followed by decide writes nothing to PREF_SINGLE_ENEMY_STRENGTH.

@@ -144,8 +144,11 @@
 		if( !IsActive() ){
 			return;
 		}
-		// _no must be a valid index into timeBtnList; it is also saved as the time index.
-		SelectTime( _no );
+		// _no is checked against timeBtnList by SelectTime; an invalid index is reported there and the
+		// click is ignored without a sound. A valid one is also saved as the time index.
+		if( !SelectTime( _no ) ){
+			return;
+		}
 		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON );
 	}
 
@@ -155,7 +158,9 @@
 			return;
 		}
 
-		SelectSet( _no );
+		if( !SelectSet( _no ) ){
+			return;
+		}
 		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON );
 	}
 
@@ -174,11 +179,18 @@
 			case 2:settingText.text = "現在は「<color=#FFFF00>普通</color>」に"        + System.Environment.NewLine + "設定されています";nowPower = "普通"    ;break;
 			case 3:settingText.text = "現在は「<color=#FFFF00>強い</color>」に"        + System.Environment.NewLine + "設定されています";nowPower = "強い"    ;break;
 			case 4:settingText.text = "現在は「<color=#FFFF00>とても強い</color>」に" + System.Environment.NewLine + "設定されています";nowPower = "とても強い";break;
+			default:Debug.LogError( "CPUの強さが範囲外のため現在設定を表示できません : " + GameSaveData.GetCpuStrength() );break;
 		}
 
 		// The frame goes to the saved strength, not to a pending pick, so reopening the dialog
-		// shows what is actually stored.
-		powerSelectFrame.transform.parent = powerButton[GameSaveData.GetCpuStrength()].transform;
+		// shows what is actually stored. A stored strength with no matching button is reported and
+		// the dialog is not opened.
+		int savedStrength = GameSaveData.GetCpuStrength();
+		if( savedStrength < 0 || savedStrength >= powerButton.Length ){
+			Debug.LogError( "CPUの強さに対応する強さボタンがありません : " + savedStrength + " (ボタン数 : " + powerButton.Length + ")" );
+			return;
+		}
+		powerSelectFrame.transform.parent = powerButton[savedStrength].transform;
 		powerSelectFrame.transform.SetLocalPositionY( 0 );
 		powerSelectFrame.transform.localScale = Vector3.one;
 
@@ -231,7 +243,18 @@
 	}
 
 	// 時間設定選択
-	private void SelectTime( int _no, bool _init = false ){
+	private bool SelectTime( int _no, bool _init = false ){
+		// An out-of-range click is reported and ignored; an out-of-range saved value is reported and
+		// replaced by the first button so the screen still opens.
+		if( _no < 0 || _no >= timeBtnList.Length ){
+			if( !_init || timeBtnList.Length == 0 ){
+				Debug.LogError( "時間設定ボタン番号が範囲外です : " + _no + " (ボタン数 : " + timeBtnList.Length + ")" );
+				return false;
+			}
+			Debug.LogWarning( "保存された時間設定が範囲外のため 0 に戻します : " + _no + " (キー : " + PREF_TIME_SETTING + ( int )GameSaveData.GetSelectMainGameMode() + ")" );
+			_no = 0;
+		}
+
 		GameSaveData.SetSelectMatchTimeIndex( _no );
 		// On init the value has just come from PlayerPrefs, so the write is skipped.
 		if(!_init){ PlayerPrefs.SetInt( PREF_TIME_SETTING + ( int )GameSaveData.GetSelectMainGameMode(), _no ); }
@@ -246,6 +269,7 @@
 		timeBtnFrame.parent		 = timeBtnList[_no].transform;
 		timeBtnFrame.SetLocalPosition( 0.0f, 0.0f, timeBtnFrame.localPosition.z );
 		timeBtnList[_no].text.color = selectColor;
+		return true;
 	}
 
 	// セット設定初期化
@@ -256,7 +280,17 @@
 	}
 
 	// 設定設定選択
-	private void SelectSet( int _no, bool _init = false ){
+	private bool SelectSet( int _no, bool _init = false ){
+		// Same checks as SelectTime, against setBtnList.
+		if( _no < 0 || _no >= setBtnList.Length ){
+			if( !_init || setBtnList.Length == 0 ){
+				Debug.LogError( "セット設定ボタン番号が範囲外です : " + _no + " (ボタン数 : " + setBtnList.Length + ")" );
+				return false;
+			}
+			Debug.LogWarning( "保存されたセット設定が範囲外のため 0 に戻します : " + _no + " (キー : " + PREF_SET_SETTING + ( int )GameSaveData.GetSelectMainGameMode() + ")" );
+			_no = 0;
+		}
+
 		GameSaveData.SetSelectSetNumIndex( _no );
 		if(!_init){ PlayerPrefs.SetInt( PREF_SET_SETTING + ( int )GameSaveData.GetSelectMainGameMode(), _no ); }
 
@@ -268,6 +302,7 @@
 		setBtnList[_no].text.color = selectColor;
 
 		Debug.Log( "セット数設定 : " + _no );
+		return true;
 	}
 
 	// 敵強さボタン初期化
@@ -279,8 +314,13 @@
 			return;
 		}
 
-		// Defaults to 1 when no strength has been saved yet.
+		// Defaults to 1 when no strength has been saved yet, and falls back to 1 with a warning when
+		// the saved value has no matching label or button.
 		int strength = PlayerPrefs.GetInt ( PREF_SINGLE_ENEMY_STRENGTH, 1 );
+		if( strength < 0 || strength >= enemyPowerBtnTextMeshPro.Length || strength >= powerButton.Length ){
+			Debug.LogWarning( "保存されたCPUの強さが範囲外のため 1 に戻します : " + strength + " (キー : " + PREF_SINGLE_ENEMY_STRENGTH + ")" );
+			strength = 1;
+		}
 
 		GameSaveData.SetCpuStrength( strength, true );
 		// Setting both to the same value means pressing decide without picking a new strength
@@ -317,6 +357,12 @@
 		if( !IsActive() ){
 			return;
 		}
+		// An invalid button number is reported and leaves the pending pick untouched, so it can never
+		// be saved by the decide button.
+		if( _no < 0 || _no >= powerButton.Length ){
+			Debug.LogError( "強さボタン番号が範囲外です : " + _no + " (ボタン数 : " + powerButton.Length + ")" );
+			return;
+		}
 		// Records the pick and moves the frame only; nothing is saved until
 		// ClickEnemyPowerDecideBtn.
 		newNo = _no;
@@ -345,6 +391,7 @@
 				case 2:settingText.text = "現在は「<color=#FFFF00>普通</color>」に"        + System.Environment.NewLine + "設定されています";nowPower = "普通"    ;break;
 				case 3:settingText.text = "現在は「<color=#FFFF00>強い</color>」に"        + System.Environment.NewLine + "設定されています";nowPower = "強い"    ;break;
 				case 4:settingText.text = "現在は「<color=#FFFF00>とても強い</color>」に" + System.Environment.NewLine + "設定されています";nowPower = "とても強い";break;
+				default:Debug.LogError( "CPUの強さが範囲外のため現在設定を表示できません : " + GameSaveData.GetCpuStrength() );break;
 			}
 		}
 
